Listeners of VitalSignsChannelChanged only receive the row that was touched. They cannot tell whether its label was reassigned or its On flag was toggled, and they cannot learn which label the channel carried before, because the setup has already been overwritten by then. A listener that keeps labels unique or tracks labels in use has to treat every toggle as a possible relabelling.

Please have the notification say what kind of change was written, which label the setup held before and which it has now. Existing listeners, and code that builds the event arguments from a row alone, must keep working.

The row handler reacts to two properties, the label and On, and in both cases it does the same thing: it hands the row to _UpdateSetup. From there the reason for the write is gone. _NotifyChangedChannel receives only the row, and VitalSignsChannelChangedArgs has a single property, ChangedChannel. A subscriber therefore sees the same event for a relabelled channel and for one that is merely switched off.

The second missing piece is the earlier label. The comment above the notification says that subscribers are told only after UpdateInput has returned, so by the time a handler runs the setup has been written. The handler can read the new label from ChangedChannel, but the event offers nothing about the one it replaced. Anyone who wants to know that a channel has given up a label would have to keep a private copy of all labels and compare.

I know that AmplifierSetupViewModel creates these device view models and handles the event through _VitalSignsDeviceChannelChanged, reading e?.ChangedChannel. That means ChangedChannel has to keep its name, type and meaning, and the event has to keep its delegate type. New information can only go beside it.

I could let listeners work the kind out from the labels: if old and new are equal, it must have been the On flag. That is not reliable, because a label property change can lead to a write that leaves the label as it was. The handler, on the other hand, knows exactly which property fired, so it should say so. A small enum with Label and OnFlag expresses that better than passing the property name as a string, since a listener can switch on it without knowing how the row names its properties.

For the earlier label I want the value the setup held, not something the row remembers. The event is about what has been written into the setup, so the setup is the right source. I read it at the top of _UpdateSetup, before the branch that creates a missing channel description. The order matters: a freshly created description could conceivably bring a label of its own, and reporting that as the previous label would be wrong. When the setup has no channel for the input, the previous label is an empty string.

The lookup goes by AmplifierInputId, the same key the following condition uses to decide whether the channel exists. It also sits inside the existing try block. Channels is dereferenced on the next line anyway, so a missing setup still ends up as a caught exception and no notification is sent. FirstOrDefault does not demand uniqueness, so the lookup adds no failure of its own if two channels ever share an id.

_UpdateSetup is protected, so a derived class may call it with just a row. I give the new parameter a default of Unspecified, which keeps such a call compiling and is honest about what is known. The public one-argument constructor of the arguments class stays for the same reason. It passes the row's own label as the previous one, because claiming that a label changed when nobody said so would be worse than reporting no difference.

The arguments also take a copy of the new label. ChangedChannel is the live row, and a handler earlier in the invocation list may modify it, for instance when one label is moved between channels. With LabelName copied in the constructor, the pair of old and new labels stays consistent for every later listener, and HasLabelChanged is derived from that pair. Both strings are normalised from null to empty, so "no label" has one representation.

Take a channel whose setup label is "A" and whose row is changed to "B". Today the listener gets ChangedChannel with LabelName "B" and nothing more. With the new arguments it gets ChangeKind Label, PreviousLabelName "A", LabelName "B" and HasLabelChanged true. If the same row is then switched off, today's event again carries only the row with "B". The new one says OnFlag, with "B" on both sides and HasLabelChanged false, so a listener interested in labels can return at once.

An unlabelled input that gets its first label "A" reports an empty previous label and "A" as the new one. Clearing it again reports "A" and then empty, which is how a listener recognises a label being given up. HasLabelChanged uses an ordinal comparison, so "a" replaced by "A" counts as a change. I prefer that, because the text stored for the channel really is different.

The number and order of notifications stay as they are: one per successful _UpdateSetup call, still after the write. I do not suppress events where the label is unchanged, even though that is now easy to detect, because an existing listener may depend on receiving them. Exceptions thrown by subscribers are still caught and logged in _NotifyChangedChannel. The comments on the event and on the arguments class need to describe the richer content.

A test should subscribe to the event, relabel a row and check the kind and both labels, then toggle On and check that the kind differs and the labels match. It should cover an input with no channel in the setup, expecting an empty previous label, and a listener that alters the row while a second one still sees the original LabelName. One more case should build the arguments from a row alone and expect Unspecified and HasLabelChanged false.

@@ -290,11 +290,11 @@
                             return;
                         }
                     }
-                    _UpdateSetup(vsChViewModel);
+                    _UpdateSetup(vsChViewModel, VitalSignsChannelChangeKind.Label);
                 }
                 if (e.PropertyName == nameof(SetupVitalSignsChannelViewModel.On))
                 {
-                    _UpdateSetup(vsChViewModel);
+                    _UpdateSetup(vsChViewModel, VitalSignsChannelChangeKind.OnFlag);
                 }
 
 
@@ -332,11 +332,16 @@
         /// input, using the setup's DC filter value or 0. The channel list is then replaced by a
         /// new collection ordered by ChannelIndex. Single throws if no input, or more than one, has
         /// the id; the exception is logged and the setup is left unchanged.
-        /// </summary>
-        protected void _UpdateSetup(SetupVitalSignsChannelViewModel item)
-        {
-            try
-            {
+        /// The change kind is only passed on to the subscribers of VitalSignsChannelChanged.
+        /// </summary>
+        protected void _UpdateSetup(SetupVitalSignsChannelViewModel item, VitalSignsChannelChangeKind changeKind = VitalSignsChannelChangeKind.Unspecified)
+        {
+            try
+            {
+                // Read before anything is written, and before a missing channel description is
+                // created, so it is the label the setup really held; empty if it had no channel.
+                string previousLabelName = _selectedSetup.Channels.FirstOrDefault((i) => i.AmplifierInputId == item.AmplifierInputId)?.LabelName ?? string.Empty;
+
                 CacheItemsCollection<Label> labels = _configCacheProxy.Labels;
                 if (_selectedSetup.Channels.Count((i) => i.AmplifierInputId == item.AmplifierInputId) == 0 && (!string.IsNullOrEmpty(item.LabelName)))
                 {
@@ -356,7 +361,7 @@
 #pragma warning restore CS0612
 
                 // Subscribers are notified only after UpdateInput returned without throwing.
-                _NotifyChangedChannel(item);
+                _NotifyChangedChannel(item, changeKind, previousLabelName);
             }
             catch (Exception ex)
             {
@@ -364,18 +369,20 @@
             }
         }
         /// <summary>
-        /// Raised after a row's label or On flag has been written into the selected setup.
+        /// Raised after a row's label or On flag has been written into the selected setup. The
+        /// arguments tell which of the two was written and which label the setup held before. It
+        /// is also raised when the written label equals the previous one.
         /// </summary>
         public event EventHandler<VitalSignsChannelChangedArgs> VitalSignsChannelChanged;
         /// <summary>
         /// Subscriber exceptions are caught and logged, so a failing listener cannot abort
         /// _UpdateSetup. A throwing handler does stop any later handlers in the invocation list.
         /// </summary>
-        private void _NotifyChangedChannel(SetupVitalSignsChannelViewModel changedChannel)
-        {
-            try
-            {
-                VitalSignsChannelChanged?.Invoke(this, new VitalSignsChannelChangedArgs(changedChannel));
+        private void _NotifyChangedChannel(SetupVitalSignsChannelViewModel changedChannel, VitalSignsChannelChangeKind changeKind, string previousLabelName)
+        {
+            try
+            {
+                VitalSignsChannelChanged?.Invoke(this, new VitalSignsChannelChangedArgs(changedChannel, changeKind, previousLabelName));
             }
             catch (Exception ex)
             {
@@ -667,16 +674,65 @@
     }
 
     /// <summary>
+    /// Tells which edit of a row caused the setup to be written.
+    /// </summary>
+    public enum VitalSignsChannelChangeKind
+    {
+        /// <summary>
+        /// The origin of the change was not given.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The label of the row was set.
+        /// </summary>
+        Label,
+        /// <summary>
+        /// The On flag of the row was switched.
+        /// </summary>
+        OnFlag
+    }
+
+    /// <summary>
     /// Carries the row whose label or On flag was just written to the setup when
-    /// VitalSignsChannelChanged is raised.
+    /// VitalSignsChannelChanged is raised, together with the kind of change and the channel's
+    /// label before and after it.
     /// </summary>
     public class VitalSignsChannelChangedArgs : EventArgs
     {
+        /// <summary>
+        /// Without further information the label is taken as unchanged.
+        /// </summary>
         public VitalSignsChannelChangedArgs(SetupVitalSignsChannelViewModel changedChannel)
+            : this(changedChannel, VitalSignsChannelChangeKind.Unspecified, changedChannel?.LabelName)
+        {
+        }
+
+        public VitalSignsChannelChangedArgs(SetupVitalSignsChannelViewModel changedChannel, VitalSignsChannelChangeKind changeKind, string previousLabelName)
         {
             ChangedChannel = changedChannel;
+            ChangeKind = changeKind;
+            PreviousLabelName = previousLabelName ?? string.Empty;
+            LabelName = changedChannel?.LabelName ?? string.Empty;
         }
 
         public SetupVitalSignsChannelViewModel ChangedChannel { get; set; }
+
+        public VitalSignsChannelChangeKind ChangeKind { get; }
+
+        /// <summary>
+        /// Label the setup held for the channel before the change; empty if there was none.
+        /// </summary>
+        public string PreviousLabelName { get; }
+
+        /// <summary>
+        /// Label of the row when the event was raised; unlike ChangedChannel.LabelName it does not
+        /// follow later edits of the row.
+        /// </summary>
+        public string LabelName { get; }
+
+        /// <summary>
+        /// True if the channel got, lost or replaced its label; the comparison is case-sensitive.
+        /// </summary>
+        public bool HasLabelChanged => !string.Equals(PreviousLabelName, LabelName, StringComparison.Ordinal);
     }
 }
